Tests built on the shared UI test base do not clean up after themselves. Every test leaves its temp root behind, with downloads, config and a full copy of the sample data. The environment variables it overwrites are never put back, and forms it opened but did not close stay in the process for the next test. Naming the same dialog type in two DismissDialogs calls also closes and records a modal dialog twice. Each test should leave the process and the disk as it found them, so that tests stay independent of their order.

The constructor builds a fresh root under the temp path named "ppd-" plus a 32-digit hex Guid. It creates a downloads folder there and copies every file under SampleData into a data folder. It then points XDG_DATA_HOME at a config folder under the root and sets PPD_ACTIVATION_URI to null. Dispose undoes very little of this. It disposes the dismiss timer, stops the service and resets SettingsUtil.UseProxyCredentials. Nothing deletes the root and nothing restores either environment variable. The header comment itself says these variables and SettingsUtil state are shared across the whole process, which is why parallelization is off. The cleanup does not match that concern.

Take a test that runs when XDG_DATA_HOME is unset and PPD_ACTIVATION_URI holds some value supplied to the test host. Today, after Dispose, XDG_DATA_HOME still names the config folder of the last test's root, and PPD_ACTIVATION_URI is null for the rest of the run. A test class that does not derive from this base, and probably reads settings through the same SettingsUtil path logic, would pick up that stale config folder. It might also silently lose the activation URI. With the change, Dispose puts back exactly the values seen before the constructor ran: null for XDG_DATA_HOME and the original string for PPD_ACTIVATION_URI.

To capture those values before they are overwritten, I read them in field initializers. Those run before the constructor body, so savedDataHome and savedActivationUri hold the pre-test state. Dispose hands them back to Environment.SetEnvironmentVariable. Passing null removes the variable, which is the right restoration when it was absent. I prefer this to clearing the variables in Dispose. Clearing would wipe a value the runner set on purpose, which is the same harm the constructor already does to PPD_ACTIVATION_URI.

The temp root is the largest leak. Each test copies all of SampleData, so a full run leaves one data copy per test in the temp folder, and nothing ever removes them. Dispose now calls a static DeleteRoot helper, after the service is stopped so it no longer serves from the data folder. There are two realistic obstacles. A file may still be held briefly by the stopped service or by a form that just closed, which surfaces as an IOException. File.Copy also keeps the attributes of the source, so a read-only file in SampleData becomes a read-only file in data, and a recursive delete then throws UnauthorizedAccessException. The helper tries up to five times. It sleeps 100 ms after an IOException, and it clears the attributes of every file under the root after an access error. If all attempts fail, it gives up quietly, because a cleanup failure should not turn a passing test into a failing one.

Forms are the next leak. Register shows a SettingsForm and closes it, but a test that shows a form and fails an assertion before closing it leaves that form in Application.OpenForms. A following test that calls DismissDialogs on that type would then close it and record it in Dismissed, so its count would be off by one for reasons outside the test. A field initializer snapshots the forms open before the test into formsBefore. Dispose closes and disposes every form that is open now but was not open then. I do not close everything in OpenForms. If a runner or a fixture keeps a form of its own open, this base should not be the one to tear it down.

By the time Dispose runs, the test method has returned, so no modal loop from that test is still on the stack. Any leftover form was therefore shown modeless, and Close followed by Dispose removes it at once. Calling Dispose after Close is harmless when Close has already disposed the form.

The dismisser has a quieter problem. Each DismissDialogs call adds another lambda to the same Tick event, and each lambda takes its own snapshot of OpenForms. Suppose a test calls DismissDialogs("MessageBoxForm") and later DismissDialogs("MessageBoxForm", "HelpForm"), and then a MessageBoxForm is shown with ShowDialog. On the next tick the first handler records "MessageBoxForm" and calls Close. On a modal form, Close only sets the dialog result and lets the modal loop end once the current message is done, so the form is still in OpenForms when the second handler runs. The second handler finds it, records it again and closes it again, and Dismissed ends up as two "MessageBoxForm" entries for one dialog. A test that pumps until Dismissed.Count > 0 and then checks the count or the contents would see a wrong answer.

I fix this by keeping one handler, DismissTick, subscribed once in the constructor, and a HashSet of type names. DismissDialogs now adds its names to the set and starts the timer. The single handler takes one snapshot per tick. It keeps the ToArray snapshot and the close-and-record order, so each dialog is recorded once per tick. One tick is 100 ms, and by the next tick the modal loop has returned. I considered a set of forms already asked to close, but a dialog instance that is shown twice would then never be dismissed the second time and the test would hang in ShowDialog. The single snapshot avoids that without tracking instances. The comment inside DismissDialogs that says each call adds another handler becomes false, so I rewrite it. The snapshot comment moves to the handler, where the snapshot now lives.

For a single call the behaviour stays the same. DismissDialogs("HelpForm") still starts the timer, and each open HelpForm is still recorded by its type name and closed. Callers keep the same protected signature with params string[], so calls such as DismissDialogs("MessageBoxForm") and DismissDialogs("HelpForm") compile unchanged. The Dismissed list is still a List<string> that callers poll through Pump.

In Dispose the dismisser is stopped and DismissTick is unsubscribed before the timer is disposed and before leftover forms are closed. Otherwise a pending tick during cleanup could close a leftover dialog and add it to Dismissed after the test's checks. The service is still stopped and UseProxyCredentials still reset as before. The environment is restored after that, and the root is deleted last. Deleting last means the service and the forms have let go of their files, and the restored XDG_DATA_HOME no longer points inside a folder that is about to vanish.

Some things stay as they are. The free-port logic, Start, Machine, Register, Get and Pump are untouched, including Pump returning silently after about five seconds. Tightening that would change what existing tests do when their condition never becomes true. If the constructor throws partway through, the test framework never calls Dispose, so a half-built root can still be left behind. That was already the case and is rarer than the per-test leak being fixed here.

A test of this base should pin down a few things. After a derived test is disposed, Root no longer exists, even when a file under data is marked read-only. XDG_DATA_HOME and PPD_ACTIVATION_URI equal what they were before the test instance was created, including the null case. A modeless form shown and left open is gone from Application.OpenForms afterwards. Calling DismissDialogs twice with the same type name and then showing one modal dialog of that type leaves exactly one entry in Dismissed.

@@ -5,7 +5,9 @@
  * ServiceURLOverride config entry before the service starts. Tests can replace the service with
  * Start, register by driving SettingsForm, close dialogs automatically, and pump the message loop
  * until a condition holds. Test parallelization is disabled for the whole assembly because
- * environment variables and SettingsUtil state are shared across the process.
+ * environment variables and SettingsUtil state are shared across the process. Dispose puts those
+ * environment variables back as it found them, closes forms the test left open, and deletes the
+ * temp root.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
         protected PolicyDownloadService Service;
         private readonly int port;
         private readonly System.Windows.Forms.Timer dismisser = new System.Windows.Forms.Timer { Interval = 100 };
+        private readonly HashSet<string> dismissTypes = new HashSet<string>();
+
+        /// <summary>
+        /// Field initializers run before the constructor body, so these hold the state from before
+        /// the test overwrote it, and Dispose restores them.
+        /// </summary>
+        private readonly string savedDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        private readonly string savedActivationUri = Environment.GetEnvironmentVariable("PPD_ACTIVATION_URI");
+        private readonly HashSet<Form> formsBefore = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 
         protected ServiceTest()
         {
+            this.dismisser.Tick += this.DismissTick;
             this.Downloads = Directory.CreateDirectory(Path.Combine(this.Root, "downloads")).FullName;
             this.Data = Path.Combine(this.Root, "data");
             string sample = Path.Combine(Path.GetDirectoryName(typeof(ServiceTest).Assembly.Location), "SampleData");
@@ -66,9 +78,30 @@
 
         public void Dispose()
         {
+            // The dismisser goes first so that no tick closes or records a leftover form during
+            // cleanup.
+            this.dismisser.Stop();
+            this.dismisser.Tick -= this.DismissTick;
             this.dismisser.Dispose();
+            this.CloseLeftoverForms();
+            // The service is stopped before the root is deleted so it no longer serves files from
+            // the data folder.
             this.Service.Stop();
             SettingsUtil.UseProxyCredentials = false;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", this.savedDataHome);
+            Environment.SetEnvironmentVariable("PPD_ACTIVATION_URI", this.savedActivationUri);
+            DeleteRoot(this.Root);
+        }
+
+        private void CloseLeftoverForms()
+        {
+            // Only forms that were not open before the test are closed. The test has returned, so
+            // none of them is inside a modal loop and Close removes each one at once.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => !this.formsBefore.Contains(f)).ToArray())
+            {
+                form.Close();
+                form.Dispose();
+            }
         }
 
         protected void Start(PolicyDownloadService service)
@@ -107,19 +140,23 @@
         /// <summary>Closes each dialog of these types that the code under test shows, and records it.</summary>
         protected void DismissDialogs(params string[] typeNames)
         {
-            // Each call adds another handler to the same timer. The timer ticks only while UI
-            // messages are pumped, for example by Pump or by a modal dialog's loop.
-            this.dismisser.Tick += (sender, e) =>
-            {
-                // ToArray takes a snapshot because closing a form changes OpenForms during
-                // enumeration.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => typeNames.Contains(f.GetType().Name)).ToArray())
-                {
-                    this.Dismissed.Add(form.GetType().Name);
-                    form.Close();
-                }
-            };
+            // Each call widens the set of type names that the one Tick handler looks for, so naming
+            // a type twice still closes and records each dialog once. The timer ticks only while
+            // UI messages are pumped, for example by Pump or by a modal dialog's loop.
+            this.dismissTypes.UnionWith(typeNames);
             this.dismisser.Start();
+        }
+
+        private void DismissTick(object sender, EventArgs e)
+        {
+            // ToArray takes a snapshot because closing a form changes OpenForms during
+            // enumeration. A modal dialog stays in OpenForms until its loop returns after Close,
+            // so only one snapshot per tick may see it.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => this.dismissTypes.Contains(f.GetType().Name)).ToArray())
+            {
+                this.Dismissed.Add(form.GetType().Name);
+                form.Close();
+            }
         }
 
         protected static void Pump(Func<bool> done)
@@ -132,5 +169,32 @@
                 Thread.Sleep(50);
             }
         }
+
+        private static void DeleteRoot(string root)
+        {
+            // A just-stopped service or closed form can still hold a file for a moment, and
+            // File.Copy keeps a read-only attribute from SampleData, so deletion is retried a few
+            // times. A root that still cannot be deleted is left for the OS to clean up rather than
+            // failing the test.
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(root)) Directory.Delete(root, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    }
+                }
+            }
+        }
     }
 }
